The union sync log store comes only as one all-or-nothing contract. Code that just looks up a log, such as a status display, has to accept something that can also create, change and delete logs, and code that records a sync run is handed deletion as well. Make it possible to ask for only the reading, only the recording or only the removing part of the store, so that a signature shows what its code may do to sync history. Everything that uses the full store today must keep working with the same calls and results.

IEDoc2UnionLogManager declares every operation on the sync log store side by side. Create and Update record a run, Remove and RemoveByPlanId delete history, and lookups such as GetLastLogByTaskId only read. There is no smaller type to depend on, so whoever needs one of these has to accept all of them. The contract works, but it cannot express how much of the store a piece of code is meant to touch.

This matters more here than in an ordinary data manager, because the log is the record of what was synchronised between servers. RemoveByPlanId takes a plan id and removes the logs that belong to it, so a stray call from a component that should only show progress costs history. Today nothing but discipline prevents such a call. I want the compiler to prevent it, at the point where a component declares what it needs.

The operations fall into three groups: recording (Create and Update), removing (Remove and RemoveByPlanId) and reading (the lookups). I give each group its own public interface and let IEDoc2UnionLogManager inherit all three, with an empty body. A plain split into read and write would be smaller, but it would still hand deletion to the code that records a run, and creating or updating a log is a very different permission from erasing a plan's logs.

Another way would be to leave the existing interface as it is and declare a separate read-only interface that repeats the lookup signatures. That leaves two copies to keep in step, and the manager would not convert to the narrow type unless the implementing class named it too. With inheritance each signature lives in exactly one place, and anything that is the full manager is automatically a reader, a recorder and a remover. No adapter or extra registration is needed to pass it on.

Take a component with a parameter typed as the full manager. At present both GetLastLogByTaskId(7, out entity) and RemoveByPlanId(7) compile there. If the parameter is typed as the new reader interface, the first call still compiles and reaches the same implementation, while the second is a compile error because the reader has no such member. In the same way, a recorder accepts Update(entity) but rejects Remove("a1"), which belongs to the remover.

Existing callers should notice nothing. The managers container exposes PriroRo2UnionLogManager typed as IEDoc2UnionLogManager, and that declaration stays valid because the name and its accessibility do not change. Calls through it find the same methods by inheritance, with the same parameter names, out parameters and int results. No method name is declared in more than one of the three groups, so member lookup through several base interfaces cannot become ambiguous.

The implementing class deserves a check. If it implements the methods as ordinary public members, which is probable, it satisfies the inherited interfaces without modification. If it uses explicit implementations qualified with IEDoc2UnionLogManager, those qualifiers have to name the new interfaces instead, since the members are then declared there. Code that reflects over the members declared directly on the manager interface would also find none and would have to look at its base interfaces. Assemblies that use the contract are best rebuilt together with it.

RemoveByPlanId currently sits at the very end, after the lookups, so it has to move next to Remove for the removing group to be one block. Its signature and its comment travel unchanged. The remark that log ids are strings while plan and task ids are ints stays on the full manager, since it holds for the store as a whole, and I extend that summary to point readers to the narrower interfaces. Each new interface gets a short summary saying what it leaves out, because that omission is the reason it exists.

There is no runtime behaviour to test in the contract itself, so a test should pin down its shape. It can assert that the full manager is assignable to each of the three narrow interfaces, that the reader exposes neither the recording nor the removing methods, and that the recorder exposes neither Remove nor RemoveByPlanId. A small compile-time use that passes a full manager where a reader is expected covers the conversion. Moving existing consumers to the narrower types can follow one at a time, as none of them is forced to change.

@@ -6,8 +6,18 @@
     /// <summary>
     /// Log store for cross-server union sync. Log ids are strings, while plan and task ids are
     /// ints.
+    /// This is the full store. Code that only reads, only records or only removes logs should
+    /// depend on the matching narrower interface below.
     /// </summary>
-    public interface IEDoc2UnionLogManager
+    public interface IEDoc2UnionLogManager : IEDoc2UnionLogReader, IEDoc2UnionLogRecorder, IEDoc2UnionLogRemover
+    {
+    }
+
+    /// <summary>
+    /// Recording side of the union sync log store: creates logs and updates them. It can neither
+    /// look logs up nor remove them.
+    /// </summary>
+    public interface IEDoc2UnionLogRecorder
     {
 
         /// <summary>
@@ -23,6 +33,14 @@
         /// <param name="unionLogDataEntity">联合同步存储实体</param>
         /// <returns></returns>
         int Update(DmsUnionLogDataEntity unionLogDataEntity);
+    }
+
+    /// <summary>
+    /// Removing side of the union sync log store. Kept apart from recording, so that code which
+    /// writes logs does not also get the means to delete sync history.
+    /// </summary>
+    public interface IEDoc2UnionLogRemover
+    {
 
         /// <summary>
         ///     根据日志id删除日志
@@ -30,6 +48,21 @@
         /// <param name="logId">日志id（幂等）</param>
         /// <returns></returns>
         int Remove(string logId);
+
+        /// <summary>
+        ///     通过任务主键SyncId删除日志
+        /// </summary>
+        /// <param name="planId">资源任务主键SyncId</param>
+        /// <returns></returns>
+        int RemoveByPlanId(int planId);
+    }
+
+    /// <summary>
+    /// Reading side of the union sync log store: lookups only. Nothing declared here creates,
+    /// updates or removes a log.
+    /// </summary>
+    public interface IEDoc2UnionLogReader
+    {
 
         /// <summary>
         ///     根据日志Id查询日志信息
@@ -68,13 +101,6 @@
         /// <param name="unionLogDataEntity">推送任务日志实体</param>
         /// <returns></returns>
         int GetLastLogByTaskId(int planId, out DmsUnionLogDataEntity unionLogDataEntity);
-
-        /// <summary>
-        ///     通过任务主键SyncId删除日志
-        /// </summary>
-        /// <param name="planId">资源任务主键SyncId</param>
-        /// <returns></returns>
-        int RemoveByPlanId(int planId);
         
     }
 }
